A property-name tag can only read public properties, and it is tied to the type of the first component it meets. A component that keeps its data in public fields or in a dictionary cannot be used in a template: the tag fails with "property not found". Evaluating the same template for a second component of an unrelated type also fails, even when that type has a property of the same name. Name tags should resolve in all of these cases. Existing properties must keep precedence, and a name found nowhere must give the same error as today.

GetValue looks up a PropertyInfo by TagElement on the runtime type of Parent.CurrentComponent, stores it in propertyInfo, and reads the value through it. That has two limits. Only a public property counts as a match, so anything else ends in the ApplicationException. And the lookup happens only while propertyInfo is null, so whatever type comes first decides how every later component is read.

The first limit shows with a Hashtable holding the key Name with the value "Pipe". For the tag Name, GetProperty returns null on Hashtable and the code throws property "Name" not found on "System.Collections.Hashtable", although the component plainly has something under that name. Under the new lines the lookup finds no property and no field, the component turns out to be an IDictionary that contains the key, and the result is "Pipe". A class exposing Name as a public field fails today in the same way and is read through its FieldInfo afterwards.

The second limit shows with two unrelated classes that each have a Diameter property, 300 on the first instance and 150 on the second. Today the first evaluation gives 300 and the second hands the first class's PropertyInfo an object of the other class, which reflection rejects with a TargetException. With the new check, the stored member's DeclaringType does not accept the second object, so the name is looked up again and the result is 150. This has to be solved together with the first limit, because a dictionary arriving after an ordinary object would otherwise never reach its entries.

For the check I compare against DeclaringType rather than remembering the exact runtime type. Two sibling classes that inherit the property from a common base then keep sharing one lookup. It also leaves a result alone that works today: if a base instance is seen first and a derived one that hides the property comes later, the base property is still the one used. Comparing exact types would quietly change that value.

The order is property, then field, then dictionary entry. Every name that resolves to a property today must go on doing so, and this order guarantees it: Count on a Hashtable stays the number of entries even if there is also a key called Count. The cost is that a key sharing its name with a public property or field of the dictionary class is out of reach. That includes Item, where the indexer is found first and fails for lack of an index, as it does now. I accept that in exchange for not changing existing output.

I use the non-generic IDictionary because it covers Hashtable and Dictionary without reflecting over generic interfaces, and Dictionary answers Contains with false when its keys are not strings. A type that implements only the generic interface still ends in the exception. An entry whose value is null counts as found, so null goes into CurrentComponent and the chain stops there, exactly as for a null property. Dictionaries repeat the two reflection lookups at each evaluation, since no member is stored for them; that seems acceptable for templates.

The exception keeps its type and text, though it now moves to the point where all three sources have failed. Two corner cases do differ. A static property found on one type is no longer reused for an unrelated type that lacks it, which only worked by accident of order. A null parent component after a successful evaluation now fails with a NullReferenceException, as it already does on the first evaluation, instead of a TargetException. The comments that speak only of properties and of a single lookup have to follow.

Tests should pin down a field, a dictionary entry, an entry holding null with a child behind it, and Count on a dictionary that also has a Count key. They should also evaluate one element against two unrelated types in both orders, including an object followed by a dictionary, and check that an unknown name on a dictionary still raises the ApplicationException with its present message.

@@ -1,9 +1,11 @@
 /*
- * Resolves a property-name tag by reading that property from the parent element's CurrentComponent
- * and passing the result on to a dotted child element. The PropertyInfo is looked up once from the
- * parent component's runtime type and reused on later evaluations.
+ * Resolves a name tag by reading that property, public field or dictionary entry from the parent
+ * element's CurrentComponent and passing the result on to a dotted child element. The property or
+ * field is looked up from the parent component's runtime type and reused on later evaluations for
+ * as long as the component is an instance of the type declaring it.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -11,7 +13,7 @@
 {
     public class ObjectTagElement : TemplateTagElement
     {
-        private PropertyInfo propertyInfo = null;
+        private MemberInfo memberInfo = null;
 
         public ObjectTagElement() { }
         public ObjectTagElement(string tagElements, int startIndex, TemplateTagElement parent)
@@ -43,23 +45,20 @@
 
         public override object GetValue()
         {
-            // Cache property info
-            if (this.propertyInfo == null)
+            object component = this.Parent.CurrentComponent;
+            // Cache member info; look it up again when the component is of an unrelated type
+            if (this.memberInfo == null || !this.memberInfo.DeclaringType.IsInstanceOfType(component))
             {
-                Type parentType = this.Parent.CurrentComponent.GetType();
-                // GetProperty with just a name finds public properties only; a missing one raises
-                // ApplicationException naming the property and the type.
-                this.propertyInfo = parentType.GetProperty(this.TagElement);
-                if (this.propertyInfo == null)
-                {
-                    throw new ApplicationException(string.Format("property \"{0}\" not found on \"{1}\"", this.TagElement, parentType));
-                }
+                Type parentType = component.GetType();
+                // Lookups with just a name find public members only; a property wins over a field.
+                this.memberInfo = (MemberInfo)parentType.GetProperty(this.TagElement)
+                    ?? parentType.GetField(this.TagElement);
             }
 
             // get value from parent component.
             // ignore component type
-            this.CurrentComponent = this.propertyInfo.GetValue(Parent.CurrentComponent, null);
-            // A null property value ends the chain: the child is not evaluated and null is
+            this.CurrentComponent = this.ReadValue(component);
+            // A null value ends the chain: the child is not evaluated and null is
             // returned.
             if (this.CurrentComponent != null && this.Child != null)
             {
@@ -68,5 +67,27 @@
             return CurrentComponent;
         }
 
+        // Reads the cached member, or the dictionary entry of that name when there is no member.
+        // A name found nowhere raises ApplicationException naming it and the component type.
+        private object ReadValue(object component)
+        {
+            PropertyInfo property = this.memberInfo as PropertyInfo;
+            if (property != null)
+            {
+                return property.GetValue(component, null);
+            }
+            FieldInfo field = this.memberInfo as FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(component);
+            }
+            IDictionary entries = component as IDictionary;
+            if (entries != null && entries.Contains(this.TagElement))
+            {
+                return entries[this.TagElement];
+            }
+            throw new ApplicationException(string.Format("property \"{0}\" not found on \"{1}\"", this.TagElement, component.GetType()));
+        }
+
     }
 }
